When a GET runs out of locations, the caller receives only a general "content retrieval unsuccessful" error, and the reason each location failed survives only in warnings. Let that final error carry those reasons, with its type and message unchanged, so callers can diagnose the failure.

When a retrieval fails, the catch block writes warning W4753-16 with the exception and moves the operation back to LocatorSelect. That is the last use of the exception. Once no locator is left, the operation fails with a FileNotFoundException built from the E4753-13 text alone. The caller therefore cannot tell a host that answered with an error from an unexpected result without finding the matching warnings.

I want to keep each exception in a list beside the locator queue and hand them over as the inner exception of the final error. Passing only the last exception through the state change would be smaller, but the last location tried is not necessarily the one that explains the problem. An AggregateException holds them all in order. Putting the reasons into the message would alter a text that someone may match on, so the message and the exception type stay as they are. The new part is InnerException, which also makes the printed form of the error longer.

Suppose two locators are queued, the first retrieval fails with exception A and the second with B. Today the final error has a null InnerException. With the change, InnerException is an AggregateException whose InnerExceptions are A, then B. If A fails and the second location delivers, the operation never reaches the final error, and A appears only in its warning as before. The exception has to be recorded before the state changes, because entering LocatorSelect probably runs at once and may build the final error right there.

One edge case needs care: the queue can probably be empty on the first entry, for instance if a locator collection holds no elements. Nothing has failed then, and an empty AggregateException would suggest a cause that does not exist, so the inner exception stays null. Tests should pin down the order of two failures, the unchanged E4753-13 message, and the null cause when no location was tried. Callers that construct the operation with a key and set Content need no change.

@@ -35,6 +35,12 @@
         private readonly Queue<StorageContentLocator> _locators;
 
         /// <summary>
+        /// Failures of the locations tried so far, in the order they occurred; they become the
+        /// cause of the final error when no location is left.
+        /// </summary>
+        private readonly List<Exception> _failures = new List<Exception>();
+
+        /// <summary>
         /// Must be set, writable and seekable before a reply arrives: it is truncated, filled and
         /// rewound to position 0.
         /// </summary>
@@ -66,7 +72,11 @@
                         GetInitiate(locator);
                     }
                     else
-                        SetFailed(new FileNotFoundException("E4753-13: content retrieval unsuccessful."));
+                    {
+                        // Without any attempt there is no failure on record, and the cause stays null.
+                        var cause = 0 < _failures.Count ? new AggregateException(_failures) : null;
+                        SetFailed(new FileNotFoundException("E4753-13: content retrieval unsuccessful.", cause));
+                    }
                     break;
                 default:
                     break;
@@ -170,8 +180,10 @@
             }
             catch (Exception x)
             {
-                // Every failure, including a host error or an unexpected result, is logged and
-                // sends the operation back to LocatorSelect for the next location.
+                // Every failure, including a host error or an unexpected result, is kept for the
+                // final error, logged, and sends the operation back to LocatorSelect for the next
+                // location. It is recorded first, since LocatorSelect may build that final error.
+                _failures.Add(x);
                 Warning(true, $"W4753-16: CUBE operation GET content retrieval failed: {x.Message}", x);
                 SetState(new LocatorSelect()); // alt-path try another location; discard if no more
             }
